The AnimationCurve color attribute only accepts three RGB components, and the curve is always fully opaque. Teams that keep colors as hex codes must convert them to numbers by hand. There is also no way to make a curve translucent, and no way to apply the attribute and simply keep its default green. I want the attribute to also accept an alpha component in both its integer and float forms, and to accept an HTML color string such as "#8080FF80". A bare attribute should keep the default color. Existing usages must keep producing exactly the colors they produce today.

Today AnimationCurveColorAttribute has two constructors. One takes three floats and builds new Color(r, g, b, 1f). The other takes three ints, turns each into a byte with Convert.ToByte, and builds a Color32 with alpha fixed at 255. The field CurveColor starts as Color.green. Every constructor overwrites it, and there is no parameterless constructor, so that default green can never be the result of a valid usage. The summary comment says so openly: alpha is always 255. For a field drawn in the inspector, that is a real limitation. Two curves drawn on top of each other cannot be told apart by transparency, and a color copied from a design document as a hex string has to be split into three decimal numbers first.

The attribute's whole job is to carry one Color to whatever draws the curve. That code probably reads CurveColor and nothing else. So the natural place to widen the input is the set of constructors. Every new entry point can end by assigning CurveColor, and the consumer does not need to know which form was used. I prefer this to adding separate public fields for alpha or for a hex string. Extra fields would make the consumer combine them, and they would leave two sources of truth for the color.

For alpha, I add a four-float constructor and a four-int constructor. Then I turn the existing three-argument constructors into thin chains to them. The float version passes 1f as alpha and the int version passes 255. The old results are reproduced by construction rather than by duplicated code. Take [AnimationCurveColor(.5f, .5f, 1f)]. It gives Color(0.5, 0.5, 1, 1) before and after. Take [AnimationCurveColor(128, 128, 255)]. Today it gives Color32(128, 128, 255, 255), and after the chain it gives Color32(Convert.ToByte(128), Convert.ToByte(128), Convert.ToByte(255), Convert.ToByte(255)), which is the same value. That is about 0.502, 0.502, 1, 1 as a Color.

In the int form, alpha goes through Convert.ToByte like the other three components, so an out-of-range alpha fails the same way an out-of-range red does. [AnimationCurveColor(128, 128, 255, 300)] throws an OverflowException from Convert.ToByte, matching the existing comment that values outside 0 to 255 throw. I considered clamping instead. But that would silently change what an out-of-range red does today, and the task does not ask for it. The order of evaluation for r, g and b is unchanged, so the same argument still trips first.

The float form does no clamping, exactly as the current float constructor does not. Color accepts values outside 0 to 1, and I leave that behaviour alone.

For the string form, UnityEngine already ships ColorUtility.TryParseHtmlString. It lives in the UnityEngine namespace the file already imports, so no new import is needed. It understands "#RGB", "#RRGGBB" and "#RRGGBBAA", as well as named colors such as "red". Writing my own hex parser would duplicate that, and it would probably disagree with Unity on edge cases like the short form. [AnimationCurveColor("#8080FF")] becomes roughly 0.502, 0.502, 1, 1, the same as the int example. "#8080FF80" adds an alpha of about 0.502.

The string constructor has to decide what to do with garbage. The file's existing stance is to throw rather than guess: the int constructor lets Convert.ToByte throw, and the summary warns that misuse will crash. So a string that fails to parse raises an ArgumentException naming the offending value and the parameter. I also treat a null or empty string as a parse failure up front rather than handing it to Unity's parser. An attribute constructor only runs when the attribute is read through reflection, so this surfaces the same way the existing overflow does, when the inspector first reads the attribute.

The parameterless constructor is tiny. It leaves CurveColor at its Color.green initializer, which finally makes that default reachable. This matters because the float and int overloads are otherwise the only way in, and writing [AnimationCurveColor(0f, 1f, 0f)] just to restate the default is noise.

Overload resolution needs a check. [AnimationCurveColor(128, 128, 255)] still binds to the three-int constructor, because int literals match it exactly. [AnimationCurveColor(.5f, .5f, 1f)] still binds to the three-float one. A mixed call such as (1, .5f, 0) binds to the float overload through implicit int-to-float conversion, and the same holds with four arguments. A single string argument can only match the new string constructor. No existing usage becomes ambiguous, and the field name and type that the drawer relies on stay as they are.

The summary comment has to change, since "alpha is always 255" becomes false. It should describe the optional alpha, defaulting to opaque, and the HTML string form. The usage line should gain examples for the four-component forms, the hex form and the bare form. I keep the warning that the attribute is meant for AnimationCurve only, because nothing about that changes. Whether the curve drawer honours alpha when it paints probably depends on how it passes the color to the editor curve field. I expect it does, since it hands over the Color unchanged, but that still has to be checked.

Tests should pin down several cases. The three-int and three-float forms must produce exactly the colors they produce today, including alpha 1. The four-int form with alpha 128 must give a Color32 alpha of 128. An int alpha of 256 or -1 must throw an OverflowException. "#8080FF" and "#8080FF80" must parse to the expected components. "#GGGGGG", an empty string and null must each throw an ArgumentException. The parameterless form must leave CurveColor equal to Color.green.

@@ -5,24 +5,60 @@
 {
 	/// <summary>
 	/// Provides a way to control the color of the AnimationCurve on the inspector
-	/// It takes floats or integers for RGB values, alpha is always 255
+	/// It takes floats or integers for RGB values, with an optional alpha (opaque when omitted)
+	/// It also takes an HTML color string, such as a hex code or a color name
+	/// Without arguments the default green is kept
 	/// Should be only used for AnimationCurve otherwise it will crash!!!
 	///
 	/// USAGE : [AnimationCurveColor(128, 128, 255)] or [AnimationCurveColor(.5f, .5f, 1f)]
+	/// USAGE : [AnimationCurveColor(128, 128, 255, 128)] or [AnimationCurveColor(.5f, .5f, 1f, .5f)]
+	/// USAGE : [AnimationCurveColor("#8080FF")] or [AnimationCurveColor("#8080FF80")]
+	/// USAGE : [AnimationCurveColor]
 	/// </summary>
 	public class AnimationCurveColorAttribute : PropertyAttribute
 	{
 		public Color CurveColor = Color.green;
 
-		public AnimationCurveColorAttribute(float r, float g, float b)
+		/// <summary>
+		/// Keeps the default curve color.
+		/// </summary>
+		public AnimationCurveColorAttribute()
 		{
-			CurveColor = new Color(r, g, b, 1f);
 		}
 
-		public AnimationCurveColorAttribute(int r, int g, int b)
+		public AnimationCurveColorAttribute(float r, float g, float b) : this(r, g, b, 1f)
+		{
+		}
+
+		public AnimationCurveColorAttribute(float r, float g, float b, float a)
+		{
+			CurveColor = new Color(r, g, b, a);
+		}
+
+		public AnimationCurveColorAttribute(int r, int g, int b) : this(r, g, b, 255)
+		{
+		}
+
+		public AnimationCurveColorAttribute(int r, int g, int b, int a)
 		{
 			// Convert.ToByte throws for values outside 0 to 255.
-			CurveColor = new Color32(Convert.ToByte(r), Convert.ToByte(g), Convert.ToByte(b), 255);
+			CurveColor = new Color32(Convert.ToByte(r), Convert.ToByte(g), Convert.ToByte(b), Convert.ToByte(a));
+		}
+
+		/// <summary>
+		/// Takes any string Unity understands as an HTML color, like "#RGB", "#RRGGBB", "#RRGGBBAA" or "red".
+		/// Throws for strings that cannot be parsed.
+		/// </summary>
+		public AnimationCurveColorAttribute(string htmlColor)
+		{
+			Color parsedColor;
+
+			if (string.IsNullOrEmpty(htmlColor) || !ColorUtility.TryParseHtmlString(htmlColor, out parsedColor))
+			{
+				throw new ArgumentException("Invalid HTML color \"" + htmlColor + "\" for AnimationCurveColor.", "htmlColor");
+			}
+
+			CurveColor = parsedColor;
 		}
 	}
 
